The start screen tests never follow a chosen language into the next start. Every start screen they open is handed its culture directly, so nothing checks that a screen opened with only a saved language shows it in the menu, or that a choice is still in effect on the next screen. Going back to English is barely covered, because the English locale is already applied before the choice. Please cover saving, reopening and choosing again for the offered languages, and extend the saved-language check at startup beyond German. All existing checks must stay.

The language of the start screen passes through three places: the culture resolver held by the view model, the appLanguage preference, and the locale applied to the resources. The present tests look at each of these right after a choice is made. What a user notices, though, is the next start: the menu should name the language picked last time. No start screen in these tests is opened that way.

The cause sits in the StartScreen helper. It takes a mandatory culture, builds a fresh resolver and immediately calls SetCurrentCultureInfo with that culture. Whatever the resolver picked up from the preferences on construction is overwritten before the screen exists. A resolver that ignored the saved value would therefore go unnoticed by every test that goes through this helper, including the one that reads the menu label.

The smallest useful step is to let the helper leave the resolver alone. I make its culture parameter optional with null as the default, and call SetCurrentCultureInfo only when a culture is given. Calls that pass a culture run exactly the statements they run today. Calls without one get a screen whose language can only come from the preferences, which is the situation at a real start as far as the menu is concerned.

A second helper for the restored screen would also work, but it would repeat the uninitialized view model and the reflection on the ViewModel property. Launching the activity properly would be closer to real life, but the helper deliberately works on a StartActivity that is never launched, and I see no reason to give that up for a question about saved state. One optional argument keeps a single place that knows how to build the screen.

Take fr-FR as an example for the menu. Under the present lines StartScreen("fr-FR") sets the culture itself, and the title FRANCAIS follows even if the preferences are never read. Under the new lines the test saves fr-FR, opens the screen with no culture and expects FRANCAIS. If the saved value were ignored, the title would be that of some other language and the test would fail.

The resolver deserves the same round trip one level below the screen. Today ja-JP is written through SetCurrentCultureInfo and the preference string is compared, which pins the writing side for one language. I add a theory over all seven cultures where one resolver saves and a second, newly built resolver has to report the same name. That ties the written form to the form that is read, without caring which key carries it.

There is a trap in that theory for en-GB. The test class constructor already leaves en-GB saved, so a resolver that saved nothing would still appear to pass. I therefore save a different language first: de-DE when the case is en-GB, en-GB for everything else. With en-GB as input, the first resolver starts from de-DE, and the second one reports en-GB only if the save really happens.

In the test that picks a language from the submenu, the existing assertions on the resolver, the preference and the locale stay as they are. I give each case its menu label as well and finish by opening another screen without a culture. For index 5 that means ja-JP in the resolver, ja-JP in the preferences, ja_JP as locale, and then 日本語 in the menu of the next screen. This joins the choice to its visible effect later on.

The same test has a soft spot at index 0. Its screen starts in de-DE, but only in the resolver and the preferences; the locale is still the en_GB applied by the constructor. So the assertion that the locale equals en_GB holds for that case whether or not the choice applies anything. The resolver and preference assertions are sound there, but the locale one proves nothing.

Two choices in a row close that gap. The new theory opens a restored screen, picks one entry, opens another restored screen and picks a second. With 2 and then 0, the first choice should move the locale to de_DE, so en_GB afterwards can only come from the second choice. Pairs 3 then 5 and 6 then 1 do the same for Japanese and Spanish, and each pair ends by checking the preference, the locale and the label on a third screen.

I use a separate screen for each choice instead of picking twice on one. Choosing a language probably refreshes the activity in the real app, and the old instance would be gone by the time of a second choice. It also means the second screen has to start from what the first one saved, so the test exercises the restored path in the middle as well as at the end.

The test for choices that change nothing gains a second dimension. Tapping the language entry itself, or the entry of the current language, should be harmless whether de-DE was handed to the screen or came from the preferences. I save de-DE in both variants, which makes no difference where the helper sets it anyway, and also assert that the preference is still de-DE. The comment explaining why the locale stays en_GB speaks only of setting the resolver's culture, so I reword it to cover both ways of opening the screen.

The startup check of SetLanguage currently has one positive case, de-DE giving de_DE, and the en-US case that keeps en_GB. A mapping that works for German could still mishandle the region of pt-BR or zh-CN. I add the remaining offered languages other than English, expecting the locale names the submenu test already uses. English stays with the en-US case, where the language part matches and the applied locale is meant to remain.

What I rely on is that the menu title is derived from the resolver's current culture when the options menu is read, which the existing label test already depends on. I leave the number of submenu entries alone, because nothing here needs it. What the tests should pin down is narrow: a saved language is restored, the latest choice wins, and harmless taps write nothing different. No production behaviour has to change for that, and a failure in any of these cases would point at the saving or the restoring side.

@@ -118,6 +118,27 @@
         }
 
         [Theory]
+        [InlineData("en-GB")]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        [InlineData("ja-JP")]
+        [InlineData("zh-CN")]
+        public void NextCultureResolverReportsTheChosenLanguage(string culture)
+        {
+            var name = Device.Run(() =>
+            {
+                // Another language is saved first, so the en-GB case cannot pass on the value the
+                // instance constructor saved.
+                Prefs.Edit().PutString("appLanguage", culture == "en-GB" ? "de-DE" : "en-GB").Commit();
+                NewResolver().SetCurrentCultureInfo(culture);
+                return NewResolver().CurrentCultureInfo.Name;
+            });
+            Assert.Equal(culture, name);
+        }
+
+        [Theory]
         [InlineData("en-GB", "ENGLISH")]
         [InlineData("es-ES", "ESPANOL")]
         [InlineData("de-DE", "DEUTSCH")]
@@ -134,14 +155,33 @@
         }
 
         [Theory]
-        [InlineData(0, "en-GB", "en_GB")]
-        [InlineData(1, "es-ES", "es_ES")]
-        [InlineData(2, "de-DE", "de_DE")]
-        [InlineData(3, "fr-FR", "fr_FR")]
-        [InlineData(4, "pt-BR", "pt_BR")]
-        [InlineData(5, "ja-JP", "ja_JP")]
-        [InlineData(6, "zh-CN", "zh_CN")]
-        public void ChoosingALanguageSetsSavesAndAppliesIt(int index, string culture, string locale)
+        [InlineData("en-GB", "ENGLISH")]
+        [InlineData("es-ES", "ESPANOL")]
+        [InlineData("de-DE", "DEUTSCH")]
+        [InlineData("fr-FR", "FRANCAIS")]
+        [InlineData("pt-BR", "PORTUGUES")]
+        [InlineData("ja-JP", "日本語")]
+        [InlineData("zh-CN", "简体中文")]
+        public void LanguageMenuShowsTheSavedLanguage(string culture, string label)
+        {
+            var title = Device.Run(() =>
+            {
+                Prefs.Edit().PutString("appLanguage", culture).Commit();
+                // The screen is given no culture, so the label can only come from the saved one.
+                return StartScreen().OptionsMenu.FindItem(Resource.Id.Login_Language).Title;
+            });
+            Assert.Equal(label, title);
+        }
+
+        [Theory]
+        [InlineData(0, "en-GB", "en_GB", "ENGLISH")]
+        [InlineData(1, "es-ES", "es_ES", "ESPANOL")]
+        [InlineData(2, "de-DE", "de_DE", "DEUTSCH")]
+        [InlineData(3, "fr-FR", "fr_FR", "FRANCAIS")]
+        [InlineData(4, "pt-BR", "pt_BR", "PORTUGUES")]
+        [InlineData(5, "ja-JP", "ja_JP", "日本語")]
+        [InlineData(6, "zh-CN", "zh_CN", "简体中文")]
+        public void ChoosingALanguageSetsSavesAndAppliesIt(int index, string culture, string locale, string label)
         {
             // The start culture differs from the chosen one, so each assertion can only pass if
             // the choice took effect; for index 0 (en-GB) the screen starts in de-DE.
@@ -157,16 +197,45 @@
             Assert.Equal(culture, resolver.CurrentCultureInfo.Name);
             Assert.Equal(culture, Device.Run(() => Prefs.GetString("appLanguage", null)));
             Assert.Equal(locale, Locale);
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LanguageEntryOrCurrentLanguageChangesNothing(bool entry)
+            // The next screen is given no culture and still shows the choice.
+            Assert.Equal(label, Device.Run(() => StartScreen().OptionsMenu.FindItem(Resource.Id.Login_Language).Title));
+        }
+
+        [Theory]
+        [InlineData(2, 0, "en-GB", "en_GB", "ENGLISH")]
+        [InlineData(3, 5, "ja-JP", "ja_JP", "日本語")]
+        [InlineData(6, 1, "es-ES", "es_ES", "ESPANOL")]
+        public void ALaterChoiceReplacesTheEarlierOne(int first, int second, string culture, string locale, string label)
+        {
+            Device.Run(() =>
+            {
+                // Each choice is made on a screen of its own, which starts from the language saved
+                // before it. The first choice moves the locale away from en_GB, so going back to
+                // en-GB has to apply it again.
+                foreach (var index in new[] { first, second })
+                {
+                    var screen = StartScreen();
+                    screen.OnOptionsItemSelected(screen.OptionsMenu.FindItem(Resource.Id.Login_Language).SubMenu.GetItem(index));
+                }
+            });
+            Assert.Equal(culture, Device.Run(() => Prefs.GetString("appLanguage", null)));
+            Assert.Equal(locale, Locale);
+            Assert.Equal(label, Device.Run(() => StartScreen().OptionsMenu.FindItem(Resource.Id.Login_Language).Title));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void LanguageEntryOrCurrentLanguageChangesNothing(bool entry, bool restored)
         {
             var resolver = Device.Run(() =>
             {
-                var screen = StartScreen("de-DE");
+                // With restored true the screen takes de-DE from the preferences; otherwise it is
+                // given de-DE directly.
+                Prefs.Edit().PutString("appLanguage", "de-DE").Commit();
+                var screen = restored ? StartScreen() : StartScreen("de-DE");
                 var menu = screen.OptionsMenu.FindItem(Resource.Id.Login_Language);
                 // With entry true the Login_Language item itself is chosen; otherwise submenu item
                 // 2 (de-DE), which is already current.
@@ -174,13 +243,19 @@
                 return screen.ViewModel.CultureInfoReslover;
             });
             Assert.Equal("de-DE", resolver.CurrentCultureInfo.Name);
-            // Stays en_GB, the locale the instance constructor applied, because the screen only
-            // set the resolver's culture.
+            Assert.Equal("de-DE", Device.Run(() => Prefs.GetString("appLanguage", null)));
+            // Stays en_GB, the locale the instance constructor applied, because StartScreen applies
+            // no locale, whether the culture is given or restored.
             Assert.Equal("en_GB", Locale);
         }
 
         [Theory]
+        [InlineData("es-ES", "es_ES")]
         [InlineData("de-DE", "de_DE")]
+        [InlineData("fr-FR", "fr_FR")]
+        [InlineData("pt-BR", "pt_BR")]
+        [InlineData("ja-JP", "ja_JP")]
+        [InlineData("zh-CN", "zh_CN")]
         [InlineData("en-US", "en_GB")]
         public void SetLanguageAppliesTheSavedLanguageWhenItsLanguagePartDiffers(string saved, string locale)
         {
@@ -347,15 +422,23 @@
         private static AndroidCultureInfoResolver NewResolver() =>
             new AndroidCultureInfoResolver(ServiceLocator.GetLogger(), ServiceLocator.Container.GetInstance<ILanguageManager>());
 
-        private static StartActivity StartScreen(string culture)
+        /// <summary>
+        /// Builds a start screen in the given culture, or, without one, in the language the
+        /// resolver takes from the preferences, as on the next start of the app.
+        /// </summary>
+        private static StartActivity StartScreen(string culture = null)
         {
             // The view model is created without running its constructor, and only
             // CultureInfoReslover is set.
             var model = (StartViewModel)RuntimeHelpers.GetUninitializedObject(typeof(StartViewModel));
             model.CultureInfoReslover = NewResolver();
-            // This also saves the culture under appLanguage, as
-            // CultureResolverSavesTheChosenLanguageUnderAppLanguage shows.
-            model.CultureInfoReslover.SetCurrentCultureInfo(culture);
+            if (culture != null)
+            {
+                // This also saves the culture under appLanguage, as
+                // CultureResolverSavesTheChosenLanguageUnderAppLanguage shows.
+                model.CultureInfoReslover.SetCurrentCultureInfo(culture);
+            }
+
             var screen = new StartActivity();
             // ViewModel is set through reflection on a StartActivity that was never launched.
             typeof(StartActivity).GetProperty(nameof(StartActivity.ViewModel)).SetValue(screen, model);
